Many checks in the vehicle and driver tests prove less than they seem to. Several reads drop the error string, so a refused read can pass for an answer that rightly lacks a deleted vehicle, a revoked PIN or an old event. Others only ask whether a value occurs somewhere in a column, not whether it belongs to the vehicle or driver under test. Refused changes are matched by their message but never checked for side effects. The tests should fail in all these cases, and should also cover resuming from a generation or record time. No existing check may be weakened.

I start from what a read looks like in these tests. Most of them nest the client call inside RunningService.Values and hand the column straight to an assertion, with out error filled and then ignored. For a positive check that is untidy but mostly harmless, because a failed call is unlikely to produce the expected value. For a negative check it is a real hole, because a call that fails satisfies the assertion just as well as one that works.

The clearest case is the listing after DeleteVehicle. Suppose the deleted id is 11 and the following GetVehicles is refused with some bracketed error. Values then probably yields an empty array, DoesNotContain("11", ...) passes, and the next DeleteVehicle overwrites error, so nothing records the refusal. The check of DriverTag after RevokePin has the same shape, and so does the Assert.Empty on the second GetDriverAuthenticationEvents call.

The second weakness is about rows. The driver test asks whether "jo2" occurs in DriverName and whether "4321" occurs in DriverTag, each on its own. Take an answer with DriverID 11 and 12, DriverName "jo2" and "max", and DriverTag "" and "4321". Both present assertions pass although the PIN sits on the wrong driver. Looking up the tag in the row of id 11 gives "", which is not "4321", so the test fails as it should.

I want two small helpers rather than a repeated pair of lines everywhere. Column takes the answer, the error and a column name, asserts that the error is empty and returns the values. C# evaluates arguments from left to right, so a nested call with out error has already assigned the variable by the time it is passed as the second argument. That also satisfies definite assignment, and the reads stay on one line.

The alternative is a helper that takes a delegate with an out parameter and runs the read itself. I decide against it. Such lambdas need explicitly typed parameters, and GetDriverAuthenticationEvents also has out last, which would then be assigned only inside a captured lambda and would have to be initialised first. Passing the finished answer and its error avoids both problems and needs no extra type.

Cell does the row lookup. It reads the id column and the wanted column from the same answer, finds the position of the id and returns the value at that position. This only makes sense if each column yields one value per row. The present check that NoSuchColumn comes back holding "" suggests that blanks are kept, but I still have to confirm that for an unset DriverTag. Cell therefore asserts equal lengths before it indexes, so a misaligned answer fails loudly instead of reading a neighbour's value.

NewVehicle already checks both the error and the returned id, but it is fixed to the "Depot" folder, so the yard van is created by a bare CreateVehicle whose error nobody looks at. I give the helper an optional folder that defaults to "Depot". Existing calls with only a name keep their meaning, and the yard van gets the same checks as the others. Its id becomes an int, which is fine for ToString and for the lookup.

For the customer with allowed folders, I also keep the id of the depot van. The test then says outright that this id is missing from the restricted answer, and that the "fleet" client sees both vans. Without that second half, a missing depot van could equally mean that it is not listed for anyone. I assume that "fleet" has no folder restriction of its own. That is probably so, since it creates vehicles in both folders.

The generation test stores the id of Van D in before and never uses it. I check that it is in the generation 0 answer, and I ask for GenerationNumber in the later answer too. If the first maximum is 40 and Van E gets 41, the present lines stop once the answer to 40 is Van E alone. The new lines go on to require 41 > 40 and an empty, error-free answer when 41 is passed back, which is how a polling caller would really use it.

The event test is named for resuming, yet it only shows that nothing repeats. I store a third event at 10:00 after the empty read and ask again from the saved 09:00 value. The answer should be driver 3 alone, with last at 10:00. I copy the resume point into its own variable because the empty call also writes last, and I do not want the test to depend on what an empty answer puts there.

Refusals deserve a look at the data as well as the message. After the duplicate PIN is refused, the first driver should still hold "4321" and the second should not. After the v1 update is refused by the compliance flag, the name should still be "eld2". After the invalid e-mail, no driver called "bad" should exist, and likewise no "Van C" after the unknown folder. A service that wrote first and complained afterwards would slip past the present assertions. The compliance read-back goes after the finally block, so the flag is already cleared by then.

Two smaller gaps belong to the same purpose. The working summary rows all carry vehicle 7002, so an answer that ignored the vehicle argument would still give "10" and "20". A row for 7004 on 2 March with 70.0 makes such an answer "10", "20" and "70" in some order, which fails the exact comparison. The status seed sets VehicleName to "Van S", but nothing reads it back, so I request it together with VehicleID and check it in the row of 7001.

For DeleteDriver I add the counterpart of the vehicle check, namely that the id is gone from a fresh listing while the other driver is still there. I infer that GetDriverDetails leaves deleted drivers out, because a second delete is reported as an error, but this still has to be checked against the service. I make no such claim for the v2 vehicle listing at generation 0, which might well report deletions, so there I only require the surviving vehicle.

Every existing expectation survives, either unchanged or in a stricter form. Contains("Van A") becomes equality in the row of its id, which implies the old statement, and the blank for the unknown column is now required in both new rows. Error prefixes and the seeded values the tests already use stay as they are. What remains is to run the class against the service, and to look first at the length check in Cell and at the listing after the driver delete if anything fails.

@@ -34,18 +34,48 @@
         }
 
         /// <summary>
-        /// Creates a vehicle in the "Depot" folder and fails the test unless the error is empty and
-        /// the returned string is the new id. The id comes back as a long and is narrowed to int
-        /// for the delete calls.
-        /// </summary>
-        private int NewVehicle(string name)
+        /// Creates a vehicle in the given folder, "Depot" unless the test names another, and fails
+        /// the test unless the error is empty and the returned string is the new id. The id comes
+        /// back as a long and is narrowed to int for the delete calls.
+        /// </summary>
+        private int NewVehicle(string name, string folder = "Depot")
         {
             string error;
             long id;
-            string answer = client.CreateVehicle(name, 3, "Depot", out error, out id);
+            string answer = client.CreateVehicle(name, 3, folder, out error, out id);
             Assert.Equal("", error);
             Assert.Equal(id.ToString(), answer);
             return (int)id;
+        }
+
+        /// <summary>
+        /// The values of one column of an answer, after checking that the read succeeded. Without
+        /// that check a refused read would look like an answer with no rows, and every "is gone"
+        /// assertion would pass on it.
+        /// </summary>
+        /// <remarks>
+        /// The client call can be written in place as the first argument: arguments are evaluated
+        /// from left to right, so its out error is set before it is passed on as the second.
+        /// </remarks>
+        private static string[] Column(string answer, string error, string column)
+        {
+            Assert.Equal("", error);
+            return RunningService.Values(answer, column);
+        }
+
+        /// <summary>
+        /// The value of one column in the row whose id column holds the given id. Fails the test
+        /// when no row has that id, or when the two columns do not have one value per row each and
+        /// so cannot be matched up by position.
+        /// </summary>
+        private static string Cell(string answer, string idColumn, long id, string column)
+        {
+            string[] ids = RunningService.Values(answer, idColumn);
+            string[] values = RunningService.Values(answer, column);
+            Assert.Equal(ids.Length, values.Length);
+            int row = Array.IndexOf(ids, id.ToString());
+            Assert.True(row >= 0, "No row with " + idColumn + " " + id + " in the answer");
+            return values[row];
         }
 
         [Fact]
@@ -57,31 +87,37 @@
             // asserts show it comes back holding an empty value.
             string all = client.GetVehicles(new[] { "VehicleID", "VehicleName", "NoSuchColumn" }, out error);
             Assert.Equal("", error);
-            Assert.Contains("Van A", RunningService.Values(all, "VehicleName"));
-            Assert.Contains("", RunningService.Values(all, "NoSuchColumn"));
-            // After the delete, the id must be gone from a fresh listing. A second delete of the
-            // same id is reported as a SqlException error instead of passing silently.
+            Assert.Equal("Van A", Cell(all, "VehicleID", first, "VehicleName"));
+            Assert.Equal("Van B", Cell(all, "VehicleID", second, "VehicleName"));
+            Assert.Equal("", Cell(all, "VehicleID", first, "NoSuchColumn"));
+            Assert.Equal("", Cell(all, "VehicleID", second, "NoSuchColumn"));
+            // After the delete, the id must be gone from a fresh listing, and only that id. A
+            // second delete of the same id is reported as a SqlException error instead of passing
+            // silently.
             client.DeleteVehicle(first, out error);
             Assert.Equal("", error);
-            Assert.DoesNotContain(first.ToString(), RunningService.Values(client.GetVehicles(new[] { "VehicleID" }, out error), "VehicleID"));
+            string[] left = Column(client.GetVehicles(new[] { "VehicleID" }, out error), error, "VehicleID");
+            Assert.DoesNotContain(first.ToString(), left);
+            Assert.Contains(second.ToString(), left);
             client.DeleteVehicle(first, out error);
             Assert.StartsWith("[Unexpected error][SqlException]", error);
             long noId;
             // A folder name that does not exist makes the create fail with a SqlException error.
             client.CreateVehicle("Van C", 3, "No such folder", out error, out noId);
             Assert.StartsWith("[Unexpected error][SqlException]", error);
+            // The refused create must not leave a vehicle behind.
+            Assert.DoesNotContain("Van C", Column(client.GetVehicles(new[] { "VehicleName" }, out error), error, "VehicleName"));
             // Generation 0 on the v2 listing still returns the second vehicle, which was never
             // deleted.
-            Assert.Contains(second.ToString(), RunningService.Values(client.GetVehicles_v2(new[] { "VehicleID" }.ToList(), 0, out error), "VehicleID"));
+            Assert.Contains(second.ToString(), Column(client.GetVehicles_v2(new[] { "VehicleID" }.ToList(), 0, out error), error, "VehicleID"));
         }
 
         [Fact]
         public void ACustomerWithAllowedFoldersReadsOnlyTheirVehicles()
         {
             string error;
-            long yardVan;
-            client.CreateVehicle("Yard van", 3, "Yard", out error, out yardVan);
-            NewVehicle("Depot van");
+            int yardVan = NewVehicle("Yard van", "Yard");
+            int depotVan = NewVehicle("Depot van");
             // Grants folder 2 to the "fleet-folders" customer. Because the yard van must appear
             // and every FolderID must be 2, the test relies on the "Yard" folder having ID 2.
             using (var db = service.AdminDB())
@@ -90,7 +126,13 @@
             string answer = service.Client("fleet-folders", "pw").GetVehicles(new[] { "VehicleID", "FolderID" }, out error);
             Assert.Equal("", error);
             Assert.Equal(new[] { "2" }, RunningService.Values(answer, "FolderID").Distinct());
-            Assert.Contains(yardVan.ToString(), RunningService.Values(answer, "VehicleID"));
+            Assert.Equal("2", Cell(answer, "VehicleID", yardVan, "FolderID"));
+            Assert.DoesNotContain(depotVan.ToString(), RunningService.Values(answer, "VehicleID"));
+            // The "fleet" customer was granted no single folder and sees both vans, so the depot
+            // van is missing above because of the folder and not because nobody can list it.
+            string[] unrestricted = Column(client.GetVehicles(new[] { "VehicleID" }, out error), error, "VehicleID");
+            Assert.Contains(yardVan.ToString(), unrestricted);
+            Assert.Contains(depotVan.ToString(), unrestricted);
         }
 
         [Fact]
@@ -99,14 +141,22 @@
             string error;
             int before = NewVehicle("Van D");
             string answer = client.GetVehicles_v2(new[] { "VehicleID", "GenerationNumber" }.ToList(), 0, out error);
+            Assert.Equal("", error);
+            Assert.Contains(before.ToString(), RunningService.Values(answer, "VehicleID"));
             // The highest generation seen so far, taken after Van D exists, is the point from
             // which later changes are asked for.
             long generation = RunningService.Values(answer, "GenerationNumber").Select(long.Parse).Max();
             int after = NewVehicle("Van E");
             // Only Van E is expected, so the filter returns rows with a generation strictly above
             // the one passed, and Van D's own generation is left out.
-            string[] changed = RunningService.Values(client.GetVehicles_v2(new[] { "VehicleID" }.ToList(), generation, out error), "VehicleID");
-            Assert.Equal(new[] { after.ToString() }, changed);
+            string changed = client.GetVehicles_v2(new[] { "VehicleID", "GenerationNumber" }.ToList(), generation, out error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { after.ToString() }, RunningService.Values(changed, "VehicleID"));
+            // Van E's own generation is the next point to ask from. Nothing has changed since, so
+            // the answer is empty, and it is empty without an error.
+            long newest = long.Parse(Cell(changed, "VehicleID", after, "GenerationNumber"));
+            Assert.True(newest > generation, "Generation " + newest + " is not above " + generation);
+            Assert.Empty(Column(client.GetVehicles_v2(new[] { "VehicleID" }.ToList(), newest, out error), error, "VehicleID"));
         }
 
         [Fact]
@@ -119,10 +169,17 @@
             string error;
             // The exact arrays show each read returns only the seeded row. A bool comes back as
             // "True" and a double as "53.5".
-            Assert.Equal(new[] { "True" }, RunningService.Values(client.GetCurrentVehicleStatus(new[] { "IgnitionOn" }, out error), "IgnitionOn"));
-            Assert.Equal(new[] { "53.5" }, RunningService.Values(client.GetLatestVehicleReadings(new[] { "Latitude" }, out error), "Latitude"));
-            Assert.Equal(new[] { "Ann" }, RunningService.Values(client.GetCurrentDriverLoginDetails(new[] { "DriverName" }, out error), "DriverName"));
-            Assert.Contains("Depot", RunningService.Values(client.GetVehicleFolders(new[] { "FolderName" }, out error), "FolderName"));
+            string status = client.GetCurrentVehicleStatus(new[] { "VehicleID", "VehicleName", "IgnitionOn" }, out error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "True" }, RunningService.Values(status, "IgnitionOn"));
+            // Several columns asked for at once come back together in the vehicle's row.
+            Assert.Equal("Van S", Cell(status, "VehicleID", 7001, "VehicleName"));
+            Assert.Equal(new[] { "53.5" }, Column(client.GetLatestVehicleReadings(new[] { "Latitude" }, out error), error, "Latitude"));
+            Assert.Equal(new[] { "Ann" }, Column(client.GetCurrentDriverLoginDetails(new[] { "DriverName" }, out error), error, "DriverName"));
+            // Both folders that these tests create vehicles in are listed.
+            string[] folders = Column(client.GetVehicleFolders(new[] { "FolderName" }, out error), error, "FolderName");
+            Assert.Contains("Depot", folders);
+            Assert.Contains("Yard", folders);
             // Calls the service's v1 operation directly with an empty column array to reach its
             // own input check.
             client.FleetManagerAPI.GetVehicleFolders_v1("fleet", "pw", new string[0], "", out error);
@@ -139,8 +196,12 @@
             service.Insert("EX_VehicleWorkingSummary", new { VehicleID = 7002, Day = new DateTime(2025, 3, 1), DistanceTravelled = 10.0 });
             service.Insert("EX_VehicleWorkingSummary", new { VehicleID = 7002, Day = new DateTime(2025, 3, 2), DistanceTravelled = 20.0 });
             service.Insert("EX_VehicleWorkingSummary", new { VehicleID = 7002, Day = new DateTime(2025, 3, 5), DistanceTravelled = 50.0 });
+            // Another vehicle's row on a day inside the window. It must stay out of the answer,
+            // which is asked for vehicle 7002 only.
+            service.Insert("EX_VehicleWorkingSummary", new { VehicleID = 7004, Day = new DateTime(2025, 3, 2), DistanceTravelled = 70.0 });
             string error;
             string answer = client.GetVehicleWorkingSummary(7002, new DateTime(2025, 3, 1), new DateTime(2025, 3, 3), new[] { "DistanceTravelled" }, out error);
+            Assert.Equal("", error);
             // The doubles 10.0 and 20.0 are read back as "10" and "20".
             Assert.Equal(new[] { "10", "20" }, RunningService.Values(answer, "DistanceTravelled"));
             // An end date in the year 2200 is refused, and the error repeats the value in ISO
@@ -181,20 +242,31 @@
             client.AssignPin(id, "4321", out error);
             Assert.Equal("", error);
             string drivers = client.GetDriverDetails(new[] { "DriverID", "DriverName", "DriverTag" }, out error);
-            Assert.Contains("jo2", RunningService.Values(drivers, "DriverName"));
-            // The assigned PIN shows up in the DriverTag column.
-            Assert.Contains("4321", RunningService.Values(drivers, "DriverTag"));
+            Assert.Equal("", error);
+            Assert.Equal("jo2", Cell(drivers, "DriverID", id, "DriverName"));
+            // The assigned PIN shows up in the DriverTag column of this driver's own row.
+            Assert.Equal("4321", Cell(drivers, "DriverID", id, "DriverTag"));
             int other;
             client.CreateDriver("max", "Max", "Mustermann", "557", "E8", "Drivers", out other, out error);
+            Assert.Equal("", error);
             // The same PIN cannot be given to a second driver, and that failure surfaces as a
             // SqlException error.
             client.AssignPin(other, "4321", out error);
             Assert.StartsWith("[Unexpected error][SqlException]", error);
+            // The refused PIN stays with its first holder and does not reach the second driver.
+            drivers = client.GetDriverDetails(new[] { "DriverID", "DriverTag" }, out error);
+            Assert.Equal("", error);
+            Assert.Equal("4321", Cell(drivers, "DriverID", id, "DriverTag"));
+            Assert.NotEqual("4321", Cell(drivers, "DriverID", other, "DriverTag"));
             client.RevokePin(id, out error);
             Assert.Equal("", error);
-            Assert.DoesNotContain("4321", RunningService.Values(client.GetDriverDetails(new[] { "DriverTag" }, out error), "DriverTag"));
+            Assert.DoesNotContain("4321", Column(client.GetDriverDetails(new[] { "DriverTag" }, out error), error, "DriverTag"));
             client.DeleteDriver(id, out error);
             Assert.Equal("", error);
+            // The deleted driver is gone from a fresh listing, and the other one is still there.
+            string[] left = Column(client.GetDriverDetails(new[] { "DriverID" }, out error), error, "DriverID");
+            Assert.DoesNotContain(id.ToString(), left);
+            Assert.Contains(other.ToString(), left);
             // Deleting an already deleted driver fails rather than doing nothing.
             client.DeleteDriver(id, out error);
             Assert.StartsWith("[Unexpected error][SqlException]", error);
@@ -213,8 +285,9 @@
             Assert.Equal("", error);
             // Generation 0 returns every driver, including the one just renamed through
             // UpdateDriver_v2.
-            string answer = client.GetDriverDetails_v2(new[] { "DriverName", "GenerationNumber" }, 0, out error);
-            Assert.Contains("eld2", RunningService.Values(answer, "DriverName"));
+            string answer = client.GetDriverDetails_v2(new[] { "DriverID", "DriverName", "GenerationNumber" }, 0, out error);
+            Assert.Equal("", error);
+            Assert.Equal("eld2", Cell(answer, "DriverID", id, "DriverName"));
             // Setting this config flag makes the service refuse the v1 update and point to the v2
             // endpoints.
             service.Insert("FMAPI_ConfigItems", new { ConfigKey = "DriversMustBeELDCompliant", ValueString = "true" });
@@ -229,10 +302,18 @@
                 // fails, so the flag cannot reach other tests.
                 using (var db = service.RCOMDB()) db.ExecuteNonQuery("delete from FMAPI_ConfigItems");
             }
+            // The refused v1 update changed nothing: the driver keeps the name that the v2 update
+            // gave.
+            answer = client.GetDriverDetails_v2(new[] { "DriverID", "DriverName" }, 0, out error);
+            Assert.Equal("", error);
+            Assert.Equal("eld2", Cell(answer, "DriverID", id, "DriverName"));
             // An invalid e-mail is refused on the v2 create even with the flag cleared.
+            int refused;
             client.CreateDriver_v2("bad", "B", "A", new DateTime(1980, 1, 2), "555", "not-an-email", "E0", "Drivers", "DL0", new DateTime(2010, 1, 1),
-                new DateTime(2030, 1, 1), "CA", "US", out id, out error);
+                new DateTime(2030, 1, 1), "CA", "US", out refused, out error);
             Assert.StartsWith("[Input parameter error][E-mail is not valid. Please check your inputs.]", error);
+            // The refused create must not leave a driver behind.
+            Assert.DoesNotContain("bad", Column(client.GetDriverDetails(new[] { "DriverName" }, out error), error, "DriverName"));
         }
 
         [Fact]
@@ -245,11 +326,21 @@
             // Both events after midnight come back, and last is set to the latest record time,
             // 09:00.
             string answer = client.GetDriverAuthenticationEvents(new DateTime(2025, 4, 1), new[] { "DriverID" }, out last, out error);
+            Assert.Equal("", error);
             Assert.Equal(new[] { "1", "2" }, RunningService.Values(answer, "DriverID"));
             Assert.Equal(new DateTime(2025, 4, 1, 9, 0, 0), last);
             // Passing last back returns nothing, so the start time is exclusive and a caller can
-            // resume without repeating the last event.
-            Assert.Empty(RunningService.Values(client.GetDriverAuthenticationEvents(last, new[] { "DriverID" }, out last, out error), "DriverID"));
+            // resume without repeating the last event. The point is kept in its own variable,
+            // because the empty read writes last as well.
+            DateTime resume = last;
+            Assert.Empty(Column(client.GetDriverAuthenticationEvents(resume, new[] { "DriverID" }, out last, out error), error, "DriverID"));
+            // An event recorded later is the only one returned from the same point, and last moves
+            // on to its time.
+            service.Insert("EX_DriverAuthenticationEvents", new { DriverID = 3, RecordTimeStamp = new DateTime(2025, 4, 1, 10, 0, 0) });
+            answer = client.GetDriverAuthenticationEvents(resume, new[] { "DriverID" }, out last, out error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "3" }, RunningService.Values(answer, "DriverID"));
+            Assert.Equal(new DateTime(2025, 4, 1, 10, 0, 0), last);
         }
 
         [Fact]
